The drive and folder icon component can only turn a System.IO.DriveType into an icon. Every caller that holds a path must work out for itself whether it is a drive root, a plain folder or a network location, and then pick Open, Close, NetworkFolder or NetworkComputer by hand. The network members and Stuffed are not explained anywhere either. The component should choose the icon from a path string: drive roots by their drive type, UNC paths by depth, and other paths as open or closed folders. It should also hand out the icon image itself, so callers stop casting enum members to index the list.

The component holds one ImageList, ilistDrive, with fourteen icons. The TyDriveTypeImage enum is ordered so that each member's numeric value is its position in that list. The only conversion offered is the static ConvertType, and it takes a DriveType. Removable maps to Floppy35, Fixed to HDD, CDRom to CD, Network to NetworkDrive, Ram to RAM, and everything else to Unknown. ConvertType never returns Close, Open, NetworkFolder, Stuffed, Workgroup or NetworkComputer. Those members are only reached when a caller names them directly.

The tree control sets its nodes by writing (int)SELTALIADirectoryControlImage.TyDriveTypeImage.Open or NetworkFolder into ImageIndex or SelectedImageIndex. The drive combo assigns NetworkComputer itself. So the decision "this path is a share, so it gets the network folder icon" is repeated in each control. The component that owns the icons has no say in it. A path string such as C:\Windows or \\server\share\docs cannot be handed to the component at all.

I want a static ConvertPath that takes a path and a flag saying whether the item is selected, and returns a TyDriveTypeImage. Returning the enum rather than an int keeps it in line with ConvertType. Existing callers can cast it the same way, and the meaning of the value stays readable. A separate int-returning twin would only duplicate the cast, so I leave it out.

The rules follow from the members the enum already has. A UNC path is recognised by a leading double backslash. After the prefix is stripped, I split the remainder on the directory separator and drop empty entries. No parts left means the bare network root, which gets Workgroup. One part is a computer and gets NetworkComputer. Two or more parts are a share or something inside it and get NetworkFolder. For anything else I take Path.GetPathRoot. If the path, with trailing separators trimmed, equals its trimmed root, ignoring case, it is a drive root. I build a DriveInfo for it and pass its DriveType through the existing ConvertType, so the drive mapping has exactly one home. All other paths are folders and get Open when bSelected is true and Close when it is false.

Here is how example inputs come out. "C:\" has root "C:\". Both trim to "C:", so it is a root, and for a fixed disk ConvertType gives HDD, image 4. "C:\Windows\" trims to "C:\Windows", which is not "C:", so it gives Close (8), or Open (9) when selected. "\\server\share\docs" splits into three parts and gives NetworkFolder (10). "\\server" gives NetworkComputer (13). A plain "\\" gives Workgroup (12). Today none of these strings can be converted at all. The only route is to get a DriveType first, which says nothing about folders or shares.

Forward slashes should behave like backslashes, so "//server/share" and "C:/Windows" are classified the same as their backslash forms. I therefore trim surrounding white space and replace Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar before any test. The UNC prefix check then only has to look for one spelling. I keep that spelling in a private constant next to the component fields rather than writing the literal twice.

Bad input must not throw out of an icon lookup, because the lookup typically runs inside drawing code. A null, empty or all-blank string gives Unknown. Path.GetPathRoot raises ArgumentException for characters that are invalid in a path, so that call is wrapped and the exception also gives Unknown. The DriveInfo constructor raises ArgumentException when the root is not a drive letter, and I treat that the same way. DriveInfo.DriveType does not need the drive to be ready. An empty card reader therefore still gets its Removable icon, and a letter with nothing mounted comes back as NoRootDirectory, which ConvertType already turns into Unknown.

A few edge cases deserve a decision. A relative path such as "Windows" has an empty root, and I classify it as a folder rather than Unknown, because it names a directory. A lone "\" has root "\", which trims to nothing. I guard the root comparison with a length check, so this is also a folder and never reaches DriveInfo. "C:" without a slash counts as the root of C, matching how the drive lists elsewhere show it. The comparison is ordinal and case-insensitive, because drive letters and Windows paths are not case-sensitive.

I considered putting the network rules into ConvertType through some extra parameter. ConvertType, however, is a clean mapping from one enum to another, and both controls call it with a drive's DriveType (di.DriveType and dirDrive.DriveType). Widening it would disturb those calls for no gain. ConvertType stays exactly as it is, and I add a line to its summary pointing path callers to ConvertPath. Nothing that callers pass today changes what they get.

The second part of the need is the image itself. Callers currently reach into ImageListDrive.Images[iIndex] after casting a member to int. I add an instance GetImage that takes a TyDriveTypeImage and returns the matching System.Drawing.Image. The index is checked against the list's Count, so a member without an icon yields null instead of an ArgumentOutOfRangeException. A second GetImage overload takes a path and the selected flag and simply chains ConvertPath into the first one. ImageListDrive stays as it is for the controls that need the whole list for TreeView binding or ImageList.Draw.

The enum members NetworkFolder, Stuffed, Workgroup and NetworkComputer carry no comments, unlike the members above them. Now that a public method assigns meaning to three of them, I document each one, with the UNC form that produces it. I also extend the file header comment so it describes ConvertPath next to ConvertType. The header should describe what the component converts, and it would be incomplete otherwise.

String.IsNullOrEmpty, StringSplitOptions, StringComparison and ArgumentException all live in the System namespace, which the file does not import yet. I add that using directive. Path, DriveInfo and the separator characters come from System.IO, which is already imported. Image comes from System.Drawing, also already imported.

A test should check that "\\", "\\server", "\\server\share" and "\\server\share\a\b" give Workgroup, NetworkComputer, NetworkFolder and NetworkFolder. It should check that the slash-separated forms agree with them. It should check that "C:\Windows" gives Close or Open depending on the flag, and that the system drive root gives the same value as ConvertType on that drive's DriveInfo. It should check that null, blank and a path with an invalid character give Unknown without throwing. Finally, it should check that GetImage returns null for an out-of-range cast value and a non-null image for every defined member.

@@ -1,8 +1,11 @@
 /*
  * Holds one image list of drive and folder icons loaded from the component's resources.
  * ConvertType turns System.IO.DriveType values into TyDriveTypeImage members, whose numeric values
- * serve directly as image indexes.
+ * serve directly as image indexes. ConvertPath does the same for a path string: drive roots by their
+ * drive type, UNC paths as workgroup, computer or shared folder, and any other path as a folder.
+ * GetImage returns the icon image for a member or a path.
  */
+using System;
 using System.ComponentModel; 
 using System.Windows.Forms; 
 using System.Drawing;
@@ -27,15 +30,18 @@
 			RAM , // RAM
 			Close , // Folder Close
 			Open , // Folder Open
-			NetworkFolder,
-			Stuffed,
-			Workgroup,
-			NetworkComputer
+			NetworkFolder, // Network shared folder (\\server\share and below)
+			Stuffed, // Folder Stuffed
+			Workgroup, // Network root (\\)
+			NetworkComputer // Network computer (\\server)
 		}
 
 		// コンポーネント
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ImageList ilistDrive;
+
+		// UNC パスの先頭
+		private const string UNC_PREFIX = @"\\";
 
 		public SELTALIADirectoryControlImage() {
 			// Windows.Forms クラス コンポーネント デザイナ サポートに必要です。
@@ -62,8 +68,27 @@
 		}
 
 		/// <summary>
+		/// Returns the icon for the given member, or null when the member has no image in the list.
+		/// </summary>
+		public Image GetImage( TyDriveTypeImage tdiType ) {
+			int iIndex = (int)tdiType;
+			if ( iIndex < 0 || iIndex >= this.ilistDrive.Images.Count ) {
+				return null;
+			}
+			return this.ilistDrive.Images[iIndex];
+		}
+
+		/// <summary>
+		/// Returns the icon that ConvertPath chooses for the given path.
+		/// </summary>
+		public Image GetImage( string szPath , bool bSelected ) {
+			return GetImage( ConvertPath( szPath , bSelected ) );
+		}
+
+		/// <summary>
 		/// Removable drives map to Floppy35 and any unlisted type maps to Unknown; for example,
-		/// DriveType.Fixed gives HDD, which is image 4.
+		/// DriveType.Fixed gives HDD, which is image 4. For a path string rather than a drive type,
+		/// use ConvertPath.
 		/// </summary>
 		public static TyDriveTypeImage ConvertType( DriveType dtData ) {
 			TyDriveTypeImage ReturnType = TyDriveTypeImage.Unknown;
@@ -95,6 +120,65 @@
 					break;
 			}
 			return ReturnType;
+		}
+
+		/// <summary>
+		/// Chooses the icon for a path. "\\" gives Workgroup, "\\server" gives NetworkComputer and
+		/// "\\server\share" or anything below it gives NetworkFolder. A drive root such as "C:\" goes
+		/// through ConvertType with the drive's type; any other path is a folder, Open when bSelected
+		/// is true and Close otherwise. Null, blank or malformed paths give Unknown.
+		/// </summary>
+		public static TyDriveTypeImage ConvertPath( string szPath , bool bSelected ) {
+			if ( String.IsNullOrEmpty( szPath ) ) {
+				return TyDriveTypeImage.Unknown;
+			}
+
+			string szNormal = szPath.Trim().Replace( Path.AltDirectorySeparatorChar , Path.DirectorySeparatorChar );
+			if ( szNormal.Length == 0 ) {
+				return TyDriveTypeImage.Unknown;
+			}
+
+			// UNC path
+			if ( szNormal.StartsWith( UNC_PREFIX ) ) {
+				string[] aszPart = szNormal.Substring( UNC_PREFIX.Length ).Split( new char[] { Path.DirectorySeparatorChar } , StringSplitOptions.RemoveEmptyEntries );
+				switch ( aszPart.Length ) {
+					case 0:
+						return TyDriveTypeImage.Workgroup;
+					case 1:
+						return TyDriveTypeImage.NetworkComputer;
+					default:
+						return TyDriveTypeImage.NetworkFolder;
+				}
+			}
+
+			string szRoot;
+			try {
+				szRoot = Path.GetPathRoot( szNormal );
+			} catch ( ArgumentException ) {
+				return TyDriveTypeImage.Unknown;
+			}
+
+			// Drive root
+			string szRootTrim = TrimSeparator( szRoot );
+			if ( szRootTrim.Length > 0 && String.Compare( TrimSeparator( szNormal ) , szRootTrim , StringComparison.OrdinalIgnoreCase ) == 0 ) {
+				try {
+					DriveInfo di = new DriveInfo( szRootTrim );
+					return ConvertType( di.DriveType );
+				} catch ( ArgumentException ) {
+					return TyDriveTypeImage.Unknown;
+				}
+			}
+
+			// Folder
+			return bSelected ? TyDriveTypeImage.Open : TyDriveTypeImage.Close;
+		}
+
+		// 末尾の区切り文字を取り除きます。
+		private static string TrimSeparator( string szPath ) {
+			if ( szPath == null ) {
+				return string.Empty;
+			}
+			return szPath.TrimEnd( Path.DirectorySeparatorChar );
 		}
 
 
